Exporting a tool to XML always writes every speeds-and-feeds cell, even cells that never received a value. Those come out as empty elements such as an empty TechStep. A gap in the value indexes can also leave a data set that has no values at all and an empty Key attribute. Empty flat geometry values are written as empty elements too. Some importers treat an empty element as zero or reject it. Callers should be able to ask for an export that leaves empty data out. The default output must stay exactly as it is today.

SaveToolAsXml splits the tool's parameters into two lists. The SpeedsAndFeeds parameters go through GetToolTechnoTable into a DataTable, and everything else is written as flat elements named after the parameter id. For the table, the writer loops over every row and every column. Each row becomes a FeedSpeedDataSet, Key becomes an attribute, and every other column becomes an element. The existing comment already says that cells never filled hold DBNull and are written as empty elements, because DBNull.ToString() gives an empty string. Every row gets the full set of columns, whether or not that row ever received a value for a given parameter.

There are two sources of emptiness. The first is sparse data: one parameter may have values for index 0 and 1 while another has only index 0. TechStep also stays empty whenever no value carried a KeyValue2. The second is the row growth in GetToolTechnoTable, which adds at most one row per value. If a parameter's first value has index 3 while the table holds one row, one row is added at position 1 and then Rows[3] throws. The catch logs a warning, but the row at position 1 stays behind with DBNull in every column, Key included. The writer then emits a FeedSpeedDataSet with Key="" and nothing but empty elements. On the geometry side, null values are already skipped, but a value whose text is empty is still written as an empty element.

I do not want to change the default. One caller passes only the tool, the config and a temp folder, and a test loads the result and picks out the class-id element. Whatever importer reads these files today may depend on the fixed column set per data set. So the cleanest shape is an opt-in flag at the end of the parameter list, omitEmptyValues, defaulting to false. Both existing calls keep compiling and keep getting byte-for-byte the same file.

I considered fixing the gap rows inside GetToolTechnoTable instead, by adding rows until the index fits. That would change which values end up in the file by default, and it would still leave the empty cells problem untouched. It would also be a different change from letting the caller choose compact output. Changing the table builder would not help the sparse-column case at all, since the column set is shared by all rows by design. Filtering at write time handles both causes in one place and leaves the table's construction alone.

When the flag is set, I drop four things. First, geometry values whose text is null, empty or white space. Second, table cells other than Key that are DBNull or blank. Third, rows in which no parameter column holds a value. Fourth, the SpeedsAndFeeds element itself when no row remains. Key stays an attribute and is always written for a kept row, so the selected="true" marking keeps working unchanged. TechIndex and TechStep are treated like any other cell when deciding whether to write them. They do not count when deciding whether a row is worth keeping, since a row with only key values and no speeds or feeds carries nothing useful.

For the row test I add a small private helper, IsEmptyTechnoRow. It walks the row's table columns, skips Key, TechIndex and TechStep, and returns false as soon as a cell has content. A second helper, IsEmptyTechnoCell, decides emptiness for a single cell. It treats null, DBNull.Value and white-space text as empty, so the cell check and the geometry check agree on what empty means. Both helpers are private, so no other code can come to depend on them.

The writer currently indexes toolTechnoTable.Rows[row][col]. I first collect the rows to write into a List<DataRow>, keeping the table's order. Without the flag every row is collected, and the loop then goes over that list. This keeps the default path equivalent, with the same rows in the same order and the same cells read. The cell read moves from Rows[row][col] to technoRow[col], which is the same value. When rows are dropped I log an information line with the count and the tool id, next to the existing start and path messages. That way a compact file can be traced back when someone wonders where a data set went.

Skipping the SpeedsAndFeeds element means its start and end writes must both depend on the same boolean. I compute writeSpeedsAndFeeds once, as not omitEmptyValues or at least one row to write. Both the WriteStartElement("SpeedsAndFeeds") and the matching WriteEndElement check it. The four closing WriteEndElement calls after it stay exactly as they are, so the class-id element, ToolSerializer, tools and ToolImport still close in that order. An unbalanced end call here would close the class-id element early, so the pairing matters.

The Key-first ordering still holds. Key is column 0 when the table starts empty, and the skip of empty cells never applies to Key. So the attribute is still written while the FeedSpeedDataSet start tag is open, before any element. Under the flag, a kept row never has a DBNull Key. GetToolTechnoTable sets Key before it writes the parameter value, so any row with a parameter value also has its Key. The gap row has neither, and the row filter drops it.

Here is an example. Parameter Vc has index 0 "120" with KeyValue1 "A", and parameter Fz has index 0 "0.05". Parameter Ap's first value has index 2. After the table is built there are two rows. Row 0 has Key 0, TechIndex A, TechStep empty, Vc 120, Fz 0.05 and Ap empty. Row 1 is entirely DBNull, because Ap's write to Rows[2] threw after one row was added. Today the file holds two FeedSpeedDataSet elements. The first has Key="0" and elements TechIndex A, TechStep empty, Vc 120, Fz 0.05 and Ap empty. The second has Key="" and five empty elements. With omitEmptyValues set, the file holds one FeedSpeedDataSet with Key="0" and only TechIndex, Vc and Fz. The second row is dropped, and one row is reported as left out in the log.

A second example is a tool with no SpeedsAndFeeds parameters at all, and a geometry parameter whose only value is an empty string. Today the file has that parameter as an empty element, followed by an empty SpeedsAndFeeds element, because the table has its three columns but no rows. With the flag, the empty geometry element is gone and so is the SpeedsAndFeeds element. The class-id element then holds only units and any non-empty geometry values.

The numeric comma handling is untouched. The geometry check runs on the text right after ToString and before the decimal.TryParse and comma replacement. Blank text never parses as a number, so checking first changes nothing for non-empty values. For table cells, GetToolTechnoTable has already done the replacement, so the writer only sees final text.

Some comments become false and need fixing. The comment about DBNull cells being written as empty elements now needs "unless omitEmptyValues is set". The file's header describing the output gets a sentence about what the flag leaves out. The summary on SaveToolAsXml gets a note on the new parameter. The comments about Key being column 0 and about the closing order remain accurate.

A test should pin down both modes. With the default, a tool that has a gap in its speeds-and-feeds indexes must still produce the empty data set and the empty elements, so existing output is guarded. With the flag, the same tool must produce only the non-empty data sets. Those sets must have no empty child elements, and Key and selected must be kept on the remaining sets. A tool with no speeds-and-feeds values must produce no SpeedsAndFeeds element under the flag. Another check should load the file with XDocument, confirming the conditional start and end writes stay balanced.

@@ -3,6 +3,8 @@
  * Parameters in the SpeedsAndFeeds category are pivoted by GetToolTechnoTable into a table with
  * one row per value index and written as FeedSpeedDataSet elements. All other parameters are
  * written as flat elements named after the parameter id.
+ * With omitEmptyValues set, empty values, empty table cells other than Key, rows without any
+ * parameter value and an empty SpeedsAndFeeds element are left out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
         /// <summary>
         /// A row is marked selected="true" when its Key text equals selectedTechnoIndexKey; the
         /// default -1 matches no row whose index is zero or above.
+        /// omitEmptyValues leaves empty data out of the file instead of writing empty elements;
+        /// the default false writes every value, cell and row as before.
         /// </summary>
         public static string SaveToolAsXml(Tool tool, Configuration config, string folderPath,
-            int selectedTechnoIndexKey = -1)
+            int selectedTechnoIndexKey = -1, bool omitEmptyValues = false)
         {
             Logger.WriteLine(System.Diagnostics.TraceEventType.Information,
                 "Starting SaveToolAsXml() with tool: " + tool.Id);
@@ -72,6 +76,10 @@
                     if (pv.Value != null)
                     {
                         var value = pv.Value.ToString();
+                        // When omitEmptyValues is set, a value whose text is empty or only white
+                        // space is left out instead of being written as an empty element.
+                        if (omitEmptyValues && IsEmptyTechnoCell(value))
+                            continue;
                         // Numeric text has its commas changed to dots, for example "12,5" becomes
                         // "12.5"; text that does not parse is written unchanged.
                         if (decimal.TryParse(value, out _))
@@ -83,15 +91,35 @@
                 // The table starts empty, so GetToolTechnoTable creates the Key, TechIndex and
                 // TechStep columns and one column per parameter.
                 GetToolTechnoTable(ref toolTechnoTable, parameterListSpeedsAndFeeds);
-                writer.WriteStartElement("SpeedsAndFeeds");
-                for (var row = 0; row < toolTechnoTable.Rows.Count; row++)
+                var rowsToWrite = new List<DataRow>();
+                foreach (DataRow technoRow in toolTechnoTable.Rows)
+                    // With omitEmptyValues set, rows without any parameter value are left out, for
+                    // example a row that was only created to fill a gap in the value indexes.
+                    if (!omitEmptyValues || !IsEmptyTechnoRow(technoRow))
+                        rowsToWrite.Add(technoRow);
+
+                if (rowsToWrite.Count < toolTechnoTable.Rows.Count)
+                    Logger.WriteLine(System.Diagnostics.TraceEventType.Information,
+                        "Left out " + (toolTechnoTable.Rows.Count - rowsToWrite.Count) +
+                        " empty speeds-and-feeds rows for tool: " + toolId);
+
+                // With omitEmptyValues set and no row left, the SpeedsAndFeeds element is not
+                // written at all; otherwise it is always written, even when it stays empty.
+                var writeSpeedsAndFeeds = !omitEmptyValues || rowsToWrite.Count > 0;
+                if (writeSpeedsAndFeeds)
+                    writer.WriteStartElement("SpeedsAndFeeds");
+                foreach (var technoRow in rowsToWrite)
                 {
                     writer.WriteStartElement("FeedSpeedDataSet");
                     for (var col = 0; col < toolTechnoTable.Columns.Count; col++)
                     {
                         var columnName = toolTechnoTable.Columns[col].ColumnName;
-                        // Cells never filled hold DBNull and are written as empty elements.
-                        var cell = toolTechnoTable.Rows[row][col].ToString();
+                        var cellValue = technoRow[col];
+                        // Cells never filled hold DBNull and are written as empty elements, unless
+                        // omitEmptyValues is set; then empty cells other than Key are left out.
+                        if (omitEmptyValues && columnName != "Key" && IsEmptyTechnoCell(cellValue))
+                            continue;
+                        var cell = cellValue.ToString();
                         // Key is column 0, so its attribute is written while the start tag is
                         // still open; if an element came first, the attribute write would throw.
                         if (columnName == "Key")
@@ -109,7 +137,8 @@
                     writer.WriteEndElement();
                 }
 
-                writer.WriteEndElement();
+                if (writeSpeedsAndFeeds)
+                    writer.WriteEndElement();
 
                 // Closes the class-id element, ToolSerializer, tools and ToolImport in that order.
                 writer.WriteEndElement();
@@ -127,6 +156,32 @@
 
             Logger.WriteLine(System.Diagnostics.TraceEventType.Information, "XML Path: " + path);
             return path;
+        }
+
+        /// <summary>
+        /// A row counts as empty when none of its parameter columns holds a value; Key, TechIndex
+        /// and TechStep alone do not make a row worth writing.
+        /// </summary>
+        private static bool IsEmptyTechnoRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var name = column.ColumnName;
+                if (name == "Key" || name == "TechIndex" || name == "TechStep")
+                    continue;
+                if (!IsEmptyTechnoCell(row[column]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null, DBNull and text that is empty or only white space count as empty.
+        /// </summary>
+        private static bool IsEmptyTechnoCell(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
         }
 
         /// <summary>
